Order check search selections can only be deleted one OST_Id at a time, so clearing several leaves each caller to loop and track the refusals. Let callers of the proxy class delete a set of selections for one OFF_Id in one call and learn which were not deleted. Existing single deletion must stay as it is.

Delete takes one OFF_Id and one OST_Id, posts them to the Delete route and hands back the bool it receives. That is fine for a single selection, but anyone who wants to remove a handful has to write the loop, and has to decide what to do when one answer is false and the rest are true. The proxy class is a sensible home for that loop, because the per-item answer arrives here.

I want a second public method that accepts a sequence of OST_Id values and goes through the existing Delete for each. The tempting alternative is a new route that takes a list, in the manner of the existing one, but that needs a server endpoint and a parameter class that I cannot assume, so I stay with the request that already works. Returning a single bool would be closer to Delete, yet it would hide which selection was refused, so I return the refused identifiers instead; an empty list means that every request answered true. I leave the interface alone, which means code holding only IOrderCheckSettingSearchesSelections does not get the method until the interface gains it separately.

Repeated identifiers need care. A second request for a selection that has just been removed would probably answer false, and the result would then list something that is in fact gone. I therefore send each distinct value once, in the order given. An empty sequence sends nothing and returns an empty list. If a request throws, the exception passes through and the remaining identifiers are not tried; deletions already made stay made, and the method's comment should say so. The header says results are returned directly, and the field comment speaks of both methods, so both need to be brought in line.

Today, removing 4, 7 and 4 for OFF_Id 1 takes three calls to Delete and leaves three bools to interpret. With the new method, the same input sends two requests, for 4 and then 7; if 7 answers false, the result is a list holding only 7. A test with a fake ICallerBase should pin down that order, the single request for the repeated 4, the returned 7, the empty input, and that an exception on the first request prevents the second.

@@ -2,8 +2,10 @@
  * Saves and deletes order check search selections through the injected ICallerBase, passing a
  * parameter object and null to RestCall<T> and returning its result directly. Routes begin with
  * "/OrdersOrderCheckOrderCheckSettingSearchesSelections/", built from the namespace path and the
- * class name.
+ * class name. DeleteMany is the exception: it has no route of its own, but calls Delete once per
+ * identifier and collects the identifiers that were not deleted.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Api.Model.Parameters.Orders.OrderCheck;
 using Cyritia.Main.Server.Interfaces.Orders.OrderCheck;
 
@@ -12,7 +14,7 @@
 public class OrderCheckSettingSearchesSelections : IOrderCheckSettingSearchesSelections
 {
     /// <summary>
-    /// Set once in the constructor and used by both methods.
+    /// Set once in the constructor and used by Save and Delete; DeleteMany goes through Delete.
     /// </summary>
     private readonly ICallerBase _callerBase;
     public OrderCheckSettingSearchesSelections(ICallerBase callerBase)
@@ -36,4 +38,22 @@
     {
         return _callerBase.RestCall<bool>("/OrdersOrderCheckOrderCheckSettingSearchesSelections/Delete/", new OrderCheckSettingSearchesSelectionsDeleteParameter(){OFF_Id = OFF_Id, OST_Id = OST_Id}, null);
     }
+    /// <summary>
+    /// Calls Delete once for each distinct OST_Id, in the order given, and returns those for which
+    /// it returned false; an empty list means that none was refused. An exception from a request is
+    /// passed on and ends the run, and deletions made before it are not undone.
+    /// </summary>
+    public List<int> DeleteMany(int OFF_Id, IEnumerable<int> OST_Ids)
+    {
+        var requested = new HashSet<int>();
+        var notDeleted = new List<int>();
+        foreach (var OST_Id in OST_Ids)
+        {
+            if (requested.Add(OST_Id) && !Delete(OFF_Id, OST_Id))
+            {
+                notDeleted.Add(OST_Id);
+            }
+        }
+        return notDeleted;
+    }
 }
